The profile screen's sections (achievements, avatars, gifts, gift shop) are spelled out again in every piece of code that deals with them: once when screens are shown or hidden, once when the scroll target is chosen, and once more in each method that switches section. Nothing ties a section's screen to its toggle, so adding or changing a section means several matching changes, and a missed one fails only at runtime. Please have each section described in one place, with all of that logic relying on it. Behaviour, public methods and scene-assigned references must stay as they are.

The state setter stores the value and then makes four separate SetActive calls, each comparing state with a hard-coded ProfileState member. After that it assigns scrollRect.content from GetScreen(). GetScreen is a switch over the same four members that returns the same four screen objects. So the knowledge that gifts means giftsScreen is written twice, and the two copies have to agree for the visible screen to be the one that scrolls.

The third copy is in the methods that change section. SetAchievmentsState, SetAllGiftsState, SetUserGiftsState and SetAvatarsState all have the same body: if onlyToggle is set, turn on one particular toggle, otherwise assign one particular state. Only the toggle and the enum member differ. The pairing of a section with its toggle exists only implicitly, as the two branches of an if, and nothing connects it to the screen pairing elsewhere.

None of this is wrong today; the copies do agree. The weakness is how they can drift. If someone adds a fifth section and extends the switch but forgets a SetActive call, the new screen never appears although the scroll rect points at it. If they do it the other way round, the screen appears and the setter then fails, because GetScreen falls to its default and returns null. The compiler catches neither mistake.

What I want is one row per section holding its state, its screen and its toggle. The setter can then walk the rows, GetScreen can look one up, and the switching methods can share a single body that takes the section and the onlyToggle flag. I add a small private struct, ProfileTab, for the row, a GetTabs method that lists the rows, and a FindTab method that picks one by state.

The lighter alternative is to keep GetScreen as a switch and add a second switch for toggles. That would shorten the four methods but leave two parallel mappings plus a list of states for the setter to loop over. It swaps one form of repetition for another. A row that carries all three values means that a section cannot have a screen without the place for its toggle being right beside it.

Another option is to turn the rows into a serialized array that is filled in the scene. That would be tidy in code, but the existing references are held in individually named fields, and scenes or prefabs probably store values under those names. Replacing the fields would lose those assignments. The rows therefore only read achievmentsScreen, achieveToggle and the rest, and the fields themselves stay untouched.

I also considered building the array once and keeping it. GetTabs builds a fresh one on each call instead, because the references can probably change in the editor while the component is alive, and a stored copy would then hold stale objects. The price is two small arrays per state change, one for the loop and one for the lookup in GetScreen, plus one when only a toggle is switched on. These run when a section changes, so I accept that cost for the simpler code.

Take state = ProfileState.gifts. At present the calls turn achievmentsScreen off, avatarsScreen off, giftsScreen on and giftShopScreen off, and then GetScreen returns giftsScreen, whose RectTransform becomes the scroll content. With the rows listed as achievments, avatars, gifts, giftShop, the loop issues the same false, false, true, false in the same order. FindTab then stops at the third row, and GetScreen returns giftsScreen again.

Take SetUserGiftsState(true) next. Today it sets giftsToggle.isOn to true and does not assign state itself. Under the shared body, SwitchTo receives ProfileState.gifts and true, finds the gifts row and sets isOn on its toggle, which is the same giftsToggle. With the default false, it assigns state = ProfileState.gifts, which goes through the setter exactly as before. The comment explaining that any state change then comes from whatever handles the toggle moves to SwitchTo, since that is where the decision is now made.

Order deserves care. SetActive can run code in the activated object synchronously, and such code could in principle set state again. The present comparisons read state afresh at each call rather than a saved value, and GetScreen reads it once more at the end. I keep both: the loop compares tab.state with the property on every pass, and GetScreen calls FindTab(state). Comparing with value instead would look equivalent but would differ in that nested case.

A value outside the enum, say (ProfileState)7, is the other corner. Today all four screens are switched off, GetScreen returns null, and calling GetComponent on it throws. In the new code no row matches in the loop either, so all four are switched off. FindTab then returns default(ProfileTab), whose screen is null, and the same call fails at the same point. I do not want to soften this here, because it would be a change of behaviour in work that is meant to have none.

Unassigned references behave the same way too. Building the rows only copies references and never touches a member on them, so a missing screen still fails at its own SetActive call, after the earlier screens have been switched. A missing toggle does not disturb the setter, because the loop uses only screen and state. It matters only when SwitchTo is asked to turn that particular toggle on, as it does now.

For callers nothing moves. The four switching methods keep their names and their optional onlyToggle parameter, and ProfileState keeps its members and their order, which matters if its numeric values are saved in scenes. The UI manager calls Open with four arguments, and a test reads avatarsVisualizer from this controller by its field name; neither depends on the code I am reshaping. The new struct and its helpers are private, so they add nothing to the public surface.

A test should pin the table itself. For each ProfileState member, setting state should leave exactly the matching screen active and put that screen's RectTransform into scrollRect.content. For each switching method, calling it with true should turn on the matching toggle, and calling it without an argument should select the matching state. It is worth covering all four in both modes, because the mistake this structure still permits is a row that pairs the wrong screen or toggle with a state.

@@ -87,12 +87,11 @@
                 _state = value;
                 
                 //окна просто вкл выкл
-                achievmentsScreen.SetActive(state == ProfileState.achievments);
                 // Each screen is active only when its own enum value matches, so exactly one of
-                // the four is shown at a time.
-                avatarsScreen.SetActive(state == ProfileState.avatars);
-                giftsScreen.SetActive(state == ProfileState.gifts);
-                giftShopScreen.SetActive(state == ProfileState.giftShop);
+                // them is shown at a time. The state is read again for every screen, because
+                // activating one may run code that changes it.
+                foreach (ProfileTab tab in GetTabs())
+                    tab.screen.SetActive(tab.state == state);
                 
                 //скрол первый контент - активный экран
                 scrollRect.content = GetScreen().GetComponent<RectTransform>();
@@ -121,65 +120,84 @@
         /// </summary>
         private GameObject GetScreen()
         {
-            switch (state)
-            {
-                case ProfileState.achievments:
-                    return achievmentsScreen;
-                case ProfileState.avatars:
-                    return avatarsScreen;
-                case ProfileState.gifts:
-                    return giftsScreen;
-                case ProfileState.giftShop:
-                    return giftShopScreen;
-                default:
-                    return null;
-            }
+            return FindTab(state).screen;
+        }
+
+        /// <summary>
+        /// Finds the section that belongs to the given state. For a value outside the enum the
+        /// result is empty: its screen and toggle are null.
+        /// </summary>
+        private ProfileTab FindTab(ProfileState target)
+        {
+            foreach (ProfileTab tab in GetTabs())
+            {
+                if (tab.state == target)
+                    return tab;
+            }
+
+            return default(ProfileTab);
+        }
+
+        /// <summary>
+        /// The only place that ties a state to its screen and its toggle. A new section needs one
+        /// more row here. The rows are built on every call, so they always hold the references
+        /// currently assigned to the fields.
+        /// </summary>
+        private ProfileTab[] GetTabs()
+        {
+            return new ProfileTab[]
+            {
+                new ProfileTab(ProfileState.achievments, achievmentsScreen, achieveToggle),
+                new ProfileTab(ProfileState.avatars, avatarsScreen, avatarsToggle),
+                new ProfileTab(ProfileState.gifts, giftsScreen, giftsToggle),
+                new ProfileTab(ProfileState.giftShop, giftShopScreen, giftShopToggle)
+            };
         }
 
 
         //методераздачи состояния и его установки
         public void SetAchievmentsState(bool onlyToggle = false)
+        {
+            SwitchTo(ProfileState.achievments, onlyToggle);
+        }
+
+        /// <summary>
+        /// Same pattern as SetAchievmentsState, for the gift shop screen.
+        /// </summary>
+        public void SetAllGiftsState(bool onlyToggle = false)
+        {
+            SwitchTo(ProfileState.giftShop, onlyToggle);
+        }
+
+        /// <summary>
+        /// Same pattern as SetAchievmentsState, for the user's own gifts screen.
+        /// </summary>
+        public void SetUserGiftsState(bool onlyToggle = false)
+        {
+            SwitchTo(ProfileState.gifts, onlyToggle);
+        }
+
+        /// <summary>
+        /// Same pattern as SetAchievmentsState, for the avatars screen.
+        /// </summary>
+        public void SetAvatarsState(bool onlyToggle = false)
+        {
+
+            SwitchTo(ProfileState.avatars, onlyToggle);
+        }
+
+        /// <summary>
+        /// Shared body of the methods above: selects a section either through its toggle or by
+        /// setting the state directly.
+        /// </summary>
+        private void SwitchTo(ProfileState target, bool onlyToggle)
         {
             // With onlyToggle set, only the toggle is switched on and the state field is left
             // alone; any state change then comes from whatever handles that toggle.
             if (onlyToggle)
-                achieveToggle.isOn = true;
+                FindTab(target).toggle.isOn = true;
             else
-                state = ProfileState.achievments;
-        }
-
-        /// <summary>
-        /// Same pattern as SetAchievmentsState, for the gift shop screen.
-        /// </summary>
-        public void SetAllGiftsState(bool onlyToggle = false)
-        {
-            if (onlyToggle)
-                giftShopToggle.isOn = true;
-            else
-                state = ProfileState.giftShop;
-        }
-
-        /// <summary>
-        /// Same pattern as SetAchievmentsState, for the user's own gifts screen.
-        /// </summary>
-        public void SetUserGiftsState(bool onlyToggle = false)
-        {
-            if (onlyToggle)
-                giftsToggle.isOn = true;
-            else
-                state = ProfileState.gifts;
-        }
-
-        /// <summary>
-        /// Same pattern as SetAchievmentsState, for the avatars screen.
-        /// </summary>
-        public void SetAvatarsState(bool onlyToggle = false)
-        {
-
-            if (onlyToggle)
-                avatarsToggle.isOn = true;
-            else
-                state = ProfileState.avatars;
+                state = target;
         }
 
         /// <summary>
@@ -223,6 +241,33 @@
             giftShop
         }
 
+        /// <summary>
+        /// One section of the profile: its state together with the screen and the toggle that
+        /// belong to it.
+        /// </summary>
+        private struct ProfileTab
+        {
+            /// <summary>
+            /// State that selects the section
+            /// </summary>
+            public readonly ProfileState state;
+            /// <summary>
+            /// Screen shown while the section is selected
+            /// </summary>
+            public readonly GameObject screen;
+            /// <summary>
+            /// Toggle that stands for the section
+            /// </summary>
+            public readonly Toggle toggle;
+
+            public ProfileTab(ProfileState state, GameObject screen, Toggle toggle)
+            {
+                this.state = state;
+                this.screen = screen;
+                this.toggle = toggle;
+            }
+        }
+
 
     }
 }
